Today a job's queue can only be emptied as a whole with ClearQueue, or the running request marked as bypassed. A single request that is still waiting cannot be withdrawn, for example one that was queued by mistake behind a long-running request. Its owner must either let it run or cancel everyone else's waiting requests for that job. I want to cancel one waiting request by its log handle:

- Its log entry should show CANCELLED.
- The other waiting requests should run in their original order.
- The WBS-pending state for the job should stop counting the cancelled request.

The manager keeps one RequestQueue per job code in mQueuesByJob, and a pool worker runs ProcessQueue for each. That worker takes requests off under mLock and runs each one outside the lock in ProcessRequest. A caller who wants to stop queued work has two tools. ClearQueue snapshots the queue, calls queue.Clear(), drops the job's WBS counter and marks every snapshotted entry CANCELLED on a pool thread. BypassCurrentInterface only touches queue.CurrentlyProcessingRequest, and only when the log handle matches. Between those two sits a gap: nothing can remove a single waiting request and leave the rest alone.

Take a concrete case. job1 is running int1 (LogHandle1), and waiting behind it are a "WBS" request with LogHandle2 and int3 with LogHandle3. When the WBS request was enqueued, IncrementWbsInterfacePending added 1, so IsWbsInterfacePending("job1") returns true. To stop LogHandle2 today I must call ClearQueue, which also throws away LogHandle3 and removes the counter entry outright. With the new public operation, cancelling LogHandle2 leaves [int3] in the queue and sets the job1 count back to 0. IsWbsInterfacePending then reports false, LogHandle2's log entry becomes CANCELLED, and LogHandle3 runs next as it would have.

RequestQueue is defined elsewhere. The operations this file already relies on are Enqueue, TryDequeue(ref request) and Clear, and I don't want to add to its API from here. Removing one item is possible with just those. Under mLock I drain the queue with TryDequeue into a list, then Enqueue every request back except the first one whose LogHandle matches. Because the list is put back in the order it came out, the survivors keep their enqueue order, and the guarantee in the class summary still holds. This drain-and-rebuild lives in a private helper. Its documentation says callers must hold mLock, in the same way UpdateWbsInterfacePending documents that.

Holding mLock for the whole rebuild is what makes it safe against the worker. ProcessQueue only dequeues inside lock (mLock), so it can never see the queue half-drained. If the cancelled request was the only one waiting, the queue is left empty. That is harmless: the worker is still busy with its current request, and on its next pass TryDequeue fails inside the lock and RemoveQueue runs as usual. EnqueueRequest also works under mLock, so a concurrent enqueue either lands before the drain, and is put back in place, or after the rebuild, at the tail.

The request now running is never in the queue, because ProcessQueue has already dequeued it before calling ProcessRequest. A log handle naming the running request therefore finds no match, and the operation returns false. That is deliberate, since stopping the running request is what BypassCurrentInterface is for. The same false comes back when the job has no queue at all, or no waiting request has that handle. A bool is enough for QueuedSAPIntegrationService to pass on.

Batched requests need care. A request with OpenBatchedJob calls JobScope.Enter and PreloadJobForBatching in ProcessRequest, and its partner with CloseBatchedJob calls CloseBatchedJob and JobScope.Exit. Cancelling only one of the pair would leave an Exit without an Enter, or a job left loaded and inside its scope. It would also break the counter: the +1 an opening request adds is only taken back when a closing request finishes. I considered adjusting the counter for that case, but the JobScope imbalance cannot be repaired from here. So requests that open or close a batch are never removed; the helper skips them and the result is false. ClearQueue remains the way to drop a whole batch.

Since batched requests are excluded, the counter adjustment for a cancelled request is exactly the WBS part. DecrementWbsInterfacePending already computes that: with CloseBatchedJob false, it subtracts 1 only for "WBS" or "WBS-ACUR". I call it under the same lock that removed the request. The request never reaches ProcessRequest, so its finally block would otherwise never give that share back. The clamp at 0 in UpdateWbsInterfacePending still protects against going negative.

The log entry is marked the way ClearQueue does it, on a pool thread outside mLock, so the logger never runs while other jobs wait on the lock. MarkLogEntryCancelled currently takes an IntegrationRequestInfo. I don't want to assume how that type is constructed, so I change the private method to take the job code, interface name, user name and log handle directly. CancelQueuedLogEntries passes those fields from each IntegrationRequestInfo, and the new operation passes them from the removed IntegrationRequest. The per-entry catch that writes LocalizedStrings.FailedToUpdateLogStatus to the event log stays in the method, so a logging failure on the single-cancel path is reported the same way. I also emit the same pair of trace lines the enqueue path uses, worded "Cancelled queued request for ...", with Description giving for example "job1:WBS (LogHandle2)".

EnqueueRequest writes "QUEUED" after releasing the lock when called directly. A cancel that comes in right after that release could therefore have its CANCELLED overwritten by a late QUEUED. ClearQueue has exactly the same exposure today. I'm keeping the two paths consistent and not changing the enqueue logging.

Duplicate log handles are probably not meant to happen. If they do, only the first waiting match is removed, and a second call would remove the next one. That keeps the operation predictable, and each call accounts for exactly one counter adjustment and one CANCELLED update.

A few comments need to stay true. The header describing the class gains a sentence about cancelling a single waiting request. The class summary says one request can be withdrawn without disturbing the others' order. The counter field's documentation notes that a cancelled WBS request gives its share back at cancel time. The comment in ProcessRequest's finally block gets a small fix: it says the counter dictionary is shared with enqueuing threads, and it is now shared with cancelling ones too. Whether RequestQueue.Enqueue has side effects beyond appending still has to be checked, such as per-request timestamps shown by RequestQueueInfo; I expect it is a plain append.

Tests should pin these down:
- Cancelling a middle request leaves the others to run in original order.
- Cancelling the running request's handle returns false and changes nothing.
- An OpenBatchedJob or CloseBatchedJob request is refused.
- After cancelling the only waiting WBS request, IsWbsInterfacePending goes from true to false.
- An unknown job code returns false.
- Cancelling the last waiting request still lets the worker remove its queue, so GetSnapshotOfAllQueues no longer lists the job once the current request finishes.

@@ -5,6 +5,9 @@
  * and once it finds the queue empty it removes it in the same locked step, so a later enqueue just
  * starts a fresh queue and worker. A per-job counter tracks pending WBS requests and open batched
  * jobs, and both dictionaries are only touched while mLock is held.
+ * A single waiting request can also be cancelled by its log handle: the queue is drained and
+ * rebuilt under mLock without it, so the remaining requests keep their order and the worker
+ * carries on as before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Handles the queueing and processing of SAP integration requests.
     /// Must ensure all requests for a given job must be performed in the order they are queued.
+    /// A waiting request may be withdrawn on its own without disturbing the order of the others.
     /// </summary>
     public class RequestQueueManager
     {
@@ -30,7 +34,8 @@
         private readonly Dictionary<string, RequestQueue> mQueuesByJob;
         /// <summary>
         /// Per job, the number of pending WBS requests plus batched jobs opened but not yet closed;
-        /// read by IsWbsInterfacePending.
+        /// read by IsWbsInterfacePending. A WBS request cancelled while still waiting gives its
+        /// share back when it is cancelled, since it never reaches ProcessRequest.
         /// </summary>
         private readonly Dictionary<string, int> mWbsInterfaceCountInProgressByJob;
         /// <summary>
@@ -207,6 +212,44 @@
         }
 
         /// <summary>
+        /// Cancels one request that is still waiting in the job's queue, identified by its log
+        /// handle, and marks its log entry CANCELLED. The other waiting requests keep their
+        /// order. Returns false when the job has no queue or no waiting request has that handle,
+        /// including when it belongs to the request now running (BypassCurrentInterface covers
+        /// that case) and when the request opens or closes a batched job, since removing one
+        /// half of a batch would leave the job scope unbalanced.
+        /// </summary>
+        public bool CancelQueuedRequest(string jobCode, string logHandle)
+        {
+            IntegrationRequest cancelled;
+            lock (mLock)
+            {
+                RequestQueue queue;
+                if (!mQueuesByJob.TryGetValue(jobCode, out queue))
+                {
+                    return false;
+                }
+
+                cancelled = RemoveQueuedRequest(queue, logHandle);
+                if (cancelled == null)
+                {
+                    return false;
+                }
+
+                // The request never reaches ProcessRequest, so its WBS share is given back here
+                // rather than in that method's finally. Batched requests are never removed, so
+                // only the WBS part can apply.
+                DecrementWbsInterfacePending(jobCode, cancelled);
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("Cancelled queued request for {0}", Description(jobCode, cancelled)));
+            LogManager.Log(Level.Trace, string.Format("Cancelled queued request for {0}", Description(jobCode, cancelled)));
+            // As in ClearQueue, the logger call runs on a pool thread, outside mLock.
+            ThreadPool.QueueUserWorkItem(state => MarkLogEntryCancelled(jobCode, cancelled.InterfaceName, cancelled.UserName, cancelled.LogHandle));
+            return true;
+        }
+
+        /// <summary>
         /// Each logging failure is caught per entry in MarkLogEntryCancelled, so one failure does
         /// not stop the rest from being marked.
         /// </summary>
@@ -215,21 +258,52 @@
             RequestQueueInfo queueInfo = (RequestQueueInfo)requestQueueInfo;
             foreach (IntegrationRequestInfo request in queueInfo.Requests)
             {
-                MarkLogEntryCancelled(queueInfo.JobCode, request);
-            }
-        }
-
-        private void MarkLogEntryCancelled(string jobCode, IntegrationRequestInfo requestInfo)
+                MarkLogEntryCancelled(queueInfo.JobCode, request.InterfaceName, request.UserName, request.LogHandle);
+            }
+        }
+
+        private void MarkLogEntryCancelled(string jobCode, string interfaceName, string userName, string logHandle)
         {
             try
             {
-                mLogger.UpdateLogEntry(jobCode, requestInfo.InterfaceName, requestInfo.UserName, requestInfo.LogHandle, "CANCELLED");
+                mLogger.UpdateLogEntry(jobCode, interfaceName, userName, logHandle, "CANCELLED");
             }
             catch (Exception e)
             {
-                EventLogHelper.WriteToLog(string.Format(LocalizedStrings.FailedToUpdateLogStatus, requestInfo.LogHandle, jobCode, 
+                EventLogHelper.WriteToLog(string.Format(LocalizedStrings.FailedToUpdateLogStatus, logHandle, jobCode, 
                     EventLogHelper.ExceptionToMessage(e)), System.Diagnostics.EventLogEntryType.Error, 500);
             }
+        }
+
+        /// <summary>
+        /// Callers must hold mLock. Drains the queue and puts back every request except the first
+        /// one whose log handle matches, so the survivors keep their enqueue order. Returns the
+        /// removed request, or null when nothing eligible matched; requests that open or close a
+        /// batched job are never removed.
+        /// </summary>
+        private IntegrationRequest RemoveQueuedRequest(RequestQueue queue, string logHandle)
+        {
+            List<IntegrationRequest> waiting = new List<IntegrationRequest>();
+            IntegrationRequest next = null;
+            while (queue.TryDequeue(ref next))
+            {
+                waiting.Add(next);
+            }
+
+            IntegrationRequest removed = null;
+            foreach (IntegrationRequest request in waiting)
+            {
+                if (removed == null && request.LogHandle == logHandle
+                    && !request.OpenBatchedJob && !request.CloseBatchedJob)
+                {
+                    removed = request;
+                }
+                else
+                {
+                    queue.Enqueue(request);
+                }
+            }
+            return removed;
         }
 
         private void EnqueueRequestToNewQueue(string jobCode, IntegrationRequest request)
@@ -336,7 +410,7 @@
                 lock (mLock)
                 {
                     // Taken under mLock because the counter dictionary is shared with enqueuing
-                    // threads.
+                    // and cancelling threads.
                     DecrementWbsInterfacePending(queue.JobCode, request);
                 }
             }
